The mail content page reacts badly to quick taps and to closing early. Pressing back or confirm twice while it slides away deletes the mail twice and pops two pages. Leaving right after opening lets the attachment popup appear over a page that is already going, and delayed calls still run after the page is hidden. It should leave once per showing. A button pressed before the attachment check should wait for it, and be ignored if a popup appears. Nothing should fire after closing, and the page should act only on the mail it opened with.

The page has two delayed calls and three ways to start leaving, and nothing ties them together. SetupUIWidgets invokes SetupGiftBox after 0.3 s when the attachment has not been taken, and leaving invokes the pop at 0.25 s. OnBackBtn and Confirm call BeforeLeaveMailContentPage directly, and the delete box hands DeleteMailFunction over as its OK action. None of these asks whether the page is still arriving, already going or gone.

The plainest failure is a double tap. Take a mail whose attachment was already taken but which still carries one, with back pressed at 0.05 s and again at 0.15 s. Each press reaches DeleteMailFunction, so Inbox.Remove and MsgHandler.DeleteMail each run twice with the same id, and manager.PopPage is due at 0.30 s and at 0.40 s. Unless the first pop happens to stop the second call, which nothing on this page does, the page underneath is popped too.

The second failure is leaving early. Take an untaken attachment and back pressed at 0.1 s. The page starts sliding at once, SetupGiftBox still fires at 0.3 s, and the pop follows at 0.35 s. The gift popup therefore appears for about 0.05 s before the page is popped, on a mail that has already been deleted.

The third is hiding. CleanPart only clears contents, so a pending SetupGiftBox survives Hide. It then asks for PagePanel, which is built from a panel that Hide has just nulled, so for an attached mail the call ends in a null reference. A pending PopMailContentPage survives as well and pops whatever page is on top at that moment.

Underneath sits one more weakness: CurrentMail reads Main.Instance.CurrentMail every time. If that value moves on while this page is open, the delete goes to a mail other than the one on screen. The page should take the mail once, in Show, and keep it. SetupGiftBox assigns AttachmentGot through the CurrentMail getter, which only compiles for a reference type, so holding the reference still marks the same object the rest of the program sees.

I want one explicit phase: Closed, Entering, Open, Leaving. A single isLeaving flag would stop the double pop, but it says nothing about a press that arrives before the gift check, and that is the case where the player loses sight of the gift. Disabling the button widgets would need knowledge of how the title bar and MailContentBox build them, which is more than this page should know. A phase checked where presses come in covers the title bar and the box alike.

For Entering I have to choose between dropping a press and holding it. Dropping would make the page feel dead for 0.3 s on a mail with nothing attached. Holding everything unconditionally would run the leave right after the gift popup opens, which is today's problem again. So the first press is held and runs once the check is done, unless a gift or a broken card has just come up, in which case it is forgotten. The player reads the popup and presses again.

With the same early example, back at 0.1 s is now held, the gift popup opens at 0.3 s, the held press is cleared, and the page stays Open with no deletion sent. If there is neither an attachment nor a broken card, the same press starts the leave at 0.3 s and the pop lands at 0.55 s instead of 0.35 s. That short wait is the price, and it only exists while AttachmentGot is false. When it is already true, the page goes straight to Open and an early press acts immediately, as it does now.

In the double-tap example the first press moves the phase to Leaving before any tween starts, and the second is dropped by HandlePress. One removal, one DeleteMail message, one pop at 0.30 s. The phase stays Leaving after the pop until the contents are cleaned, so a tap landing between the pop and the cleanup has no effect either.

OnCardBroken has to report whether it showed something, so it returns a bool. It still takes at most one card off the queue. SetupGiftBox sets the phase to Open as its very first step rather than its last. If building a popup throws, the buttons still work afterwards, whereas setting it at the end would leave every press held for good.

The delete confirmation needs separate care. It is shown under PagePanel, and the panel can outlive the contents when only the contents are destroyed. An OK pressed late could then reach a different mail. I remember which mail the question was about, and the answer is honoured only when the page is Open and still shows that mail. Cancel keeps its null action, and the title and texts do not change.

Cancelling belongs in CleanPart because both ways of closing go through it. I cancel the two methods by name instead of calling CancelInvoke without arguments, since the base page may have delayed calls of its own. Cancelling the gift check on an early Hide leaves AttachmentGot false, so the next Show of that mail runs the check again and nothing is lost. StartEntering also cancels a leftover check, in case the widgets were destroyed from outside without the page being cleaned.

One consequence deserves a look at the manager: if something hides this page during the 0.25 s before its pop, that pop no longer happens. I think this is right, because the pop would probably hit the page that took its place, but it still has to be checked that the manager never hides a page on the assumption that the page will pop itself later. A normal pop is unaffected, since the delayed call has already run by the time the page is cleaned.

Tests should pin down the following: two back presses give one deletion and one pop; an early press with an untaken attachment shows the popup and leaves nothing deleted; the same press with no popup leaves after the check; Hide before 0.3 s raises nothing and leaves AttachmentGot false; and changing Main.Instance.CurrentMail after Show still deletes the mail that was opened. An OK on the delete box while the page is already leaving should do nothing.

@@ -4,8 +4,13 @@
  * the attachment has not been taken yet. The box's three buttons map to DeleteMail, WriteMail and
  * Confirm. Confirm and the back button both go through BeforeLeaveMailContentPage, which deletes
  * the mail when it carries any attachment and then slides out. Leaving tweens both widgets away
- * and pops the page from the manager once the tweens end. All mail data is read from
- * Main.Instance.CurrentMail, so it must be set before Show.
+ * and pops the page from the manager once the tweens end. Show takes the mail from
+ * Main.Instance.CurrentMail, so it must be set before Show. From then on the page works on that
+ * one mail until its contents are gone, even if Main.Instance.CurrentMail moves on.
+ *
+ * Between Show and the pop the page is in one PagePhase. Back, delete and confirm presses go
+ * through HandlePress, which runs, holds or drops them by phase, so the page leaves at most once
+ * per Show. Closing the page cancels whatever delayed call is still due.
  */
 using System;
 using UnityEngine;using System.Collections.Generic;
@@ -33,6 +38,34 @@
 
     private GameObject aniTop;
     private MailContentBox contentBox;
+
+    /// <summary>
+    /// Where the page stands between Show and the end of its contents.
+    /// </summary>
+    private enum PagePhase
+    {
+        // No mail is on screen. Presses are dropped.
+        Closed,
+        // The mail is on screen but SetupGiftBox is still due. The first press is held.
+        Entering,
+        // Presses act at once.
+        Open,
+        // The widgets slide away and the pop is due or done. Presses are dropped.
+        Leaving
+    }
+
+    private PagePhase phase = PagePhase.Closed;
+
+    /// <summary>
+    /// The mail taken by Show. Null while the page is closed.
+    /// </summary>
+    private Game.Mail shownMail;
+
+    /// <summary>
+    /// The first press made while entering, or null. It runs after SetupGiftBox, unless a popup
+    /// came up there.
+    /// </summary>
+    private Action heldPress;
     
     // Position
     private Vector3 contentBoxPos = new Vector3(-10f, -40f, 0f);
@@ -88,6 +121,9 @@
         this.contents.name = "MailContentPageContents";
         this.contents.transform.localPosition = new Vector3();
 
+        // Taken once, so that every later step works on the mail the player is looking at.
+        shownMail = Main.Instance.CurrentMail;
+
         SetupUIWidgets(this.contents);
 
         StaterManager.Instance.SetTypeStaterValue(StaterManager.Type.Mail_Friend);
@@ -129,7 +165,19 @@
 
     private void CleanPart()
     {
+        // Both ways of closing come through here. The delayed calls belong to the contents that
+        // go away: a late SetupGiftBox would look for a missing panel, and a late pop would take
+        // some other page off the manager.
+        CancelInvoke("SetupGiftBox");
+        CancelInvoke("PopMailContentPage");
+
         contents = null;
+        aniTop = null;
+        contentBox = null;
+
+        shownMail = null;
+        heldPress = null;
+        phase = PagePhase.Closed;
     }
 
 
@@ -146,9 +194,12 @@
     }
 
 
+    /// <summary>
+    /// The mail on this page, as taken by Show. Null while the page is closed.
+    /// </summary>
     private Game.Mail CurrentMail
     {
-        get { return Main.Instance.CurrentMail; }
+        get { return shownMail; }
     }
 
     private bool IsWriteMailClose
@@ -171,11 +222,61 @@
 
         SetupMailContentBox();
 
+        StartEntering();
+
+        PlayAnimation("enter");
+    }
+
+    private void StartEntering()
+    {
+        // Normally nothing is left over here. It can be if the widgets were destroyed from
+        // outside, without Hide or OnLeaveCompleted.
+        CancelInvoke("SetupGiftBox");
+        heldPress = null;
+
+        // Nothing to wait for when the attachment was taken before.
+        if (CurrentMail.AttachmentGot)
+        {
+            phase = PagePhase.Open;
+            return;
+        }
+
+        phase = PagePhase.Entering;
         // Invoke looks the method up by name, so SetupGiftBox must keep that exact name.
-        if(!CurrentMail.AttachmentGot)
-            Invoke("SetupGiftBox", 0.3f);
-
-        PlayAnimation("enter");
+        Invoke("SetupGiftBox", 0.3f);
+    }
+
+    /// <summary>
+    /// Every button that can close the page or delete the mail goes through here.
+    /// </summary>
+    private void HandlePress(Action press)
+    {
+        switch (phase)
+        {
+            case PagePhase.Entering:
+                // The first press wins, later ones are most likely the same impatient tap.
+                if (heldPress == null)
+                    heldPress = press;
+                break;
+
+            case PagePhase.Open:
+                press();
+                break;
+
+            default:
+                // Closed or Leaving: the page has nothing left to do for a button.
+                break;
+        }
+    }
+
+    private void ReleaseHeldPress(bool popupShown)
+    {
+        Action press = heldPress;
+        heldPress = null;
+
+        // A popup that has just come up must be seen first. The player can press again after it.
+        if (press != null && !popupShown)
+            HandlePress(press);
     }
 
     private void SetupAniTop()
@@ -240,25 +341,39 @@
 
     private void SetupGiftBox()
     {
+        // Entering ends here. The phase is set before the popups are built, so that the buttons
+        // stay usable even if building one of them fails.
+        phase = PagePhase.Open;
+        bool popupShown = false;
+
         // The popup appears only for an untaken attachment. AttachmentGot is set true either way,
         // so a later Show skips the delayed call.
         if (CurrentMail.IsAttached && !CurrentMail.AttachmentGot)
         {
-            GiftMessage giftMessager = GiftMessage.ShowMailAttachMessage(PagePanel,
+            GiftMessage.ShowMailAttachMessage(PagePanel,
                 CurrentMail.m_Attachment);
+            popupShown = true;
         }
         CurrentMail.AttachmentGot = true;
+
         // Shows at most one broken card per call, taken off the TopFrame queue.
-        OnCardBroken();
-    }
-
-    private void OnCardBroken()
-    {
-        if (topframe.brokenCards.Count > 0)
-        {
-            GameObject cb = NGUITools.AddChild(this.panel, Resources.Load("UILocal/Prefabs/CardBroken") as GameObject);
-            cb.GetComponent<CardBroken>().show(this.panel, topframe.brokenCards.Dequeue(), false);
-        }
+        if (OnCardBroken())
+            popupShown = true;
+
+        ReleaseHeldPress(popupShown);
+    }
+
+    /// <summary>
+    /// Returns true when a broken card was shown.
+    /// </summary>
+    private bool OnCardBroken()
+    {
+        if (topframe.brokenCards.Count == 0)
+            return false;
+
+        GameObject cb = NGUITools.AddChild(this.panel, Resources.Load("UILocal/Prefabs/CardBroken") as GameObject);
+        cb.GetComponent<CardBroken>().show(this.panel, topframe.brokenCards.Dequeue(), false);
+        return true;
     }
 
     private void SetupAnimations()
@@ -273,7 +388,7 @@
 
     private void OnBackBtn(bool left)
     {
-        BeforeLeaveMailContentPage();
+        HandlePress(BeforeLeaveMailContentPage);
     }
 
     private void BeforeLeaveMailContentPage()
@@ -288,6 +403,9 @@
 
     private void LeaveMailContentPage()
     {
+        // From here on every press is dropped, so the tweens and the pop start once per Show.
+        phase = PagePhase.Leaving;
+
         // The title bar rises 80 units and the box slides to x = -980 over 0.2 s. The pop is
         // invoked at 0.25 s, so both tweens finish before the page is popped.
         TweenPosition.Begin(aniTop,
@@ -307,15 +425,22 @@
         manager.PopPage();
     }
     private void DeleteMail(MailContentBox mcb)
+    {
+        HandlePress(AskDeleteMail);
+    }
+
+    private void AskDeleteMail()
     { 
         UIMessageBoxInfo info = new UIMessageBoxInfo();
         info.title = CurrentMail.m_Sender + delMailTitle;
         info.infomation = delMailInfo;
         info.okString = okBtnStr;
 		info.cancelBtnstring = cancelBtnStr;
-        // The title is the sender name followed by the translated text. OK runs
-        // DeleteMailFunction; the null second action gives cancel no callback.
-        UIMessageBox messageBox = UIMessageBox.Show(info, PagePanel, new Action[2] { DeleteMailFunction, null });
+        // The title is the sender name followed by the translated text. OK runs OnDeleteAgreed
+        // for the mail the question is about; the null second action gives cancel no callback.
+        Game.Mail askedMail = CurrentMail;
+        Action onOk = delegate { OnDeleteAgreed(askedMail); };
+        UIMessageBox messageBox = UIMessageBox.Show(info, PagePanel, new Action[2] { onOk, null });
 
         if ( messageBox )
         {
@@ -334,13 +459,23 @@
 
     private void Confirm(MailContentBox mcb)
     {
-        BeforeLeaveMailContentPage();
+        HandlePress(BeforeLeaveMailContentPage);
+    }
+
+    private void OnDeleteAgreed(Game.Mail askedMail)
+    {
+        // The message box hangs under the panel, which can outlive the contents. A late OK must
+        // neither delete a different mail nor start a second leave.
+        if (phase != PagePhase.Open || askedMail != CurrentMail)
+            return;
+
+        DeleteMailFunction();
     }
 
     private void DeleteMailFunction()
     {
         // Removes the mail from the local inbox by id and sends the deletion through MsgHandler.
-        // Both read CurrentMail, so it must still point at this mail.
+        // Both use the mail taken by Show. Call this only while the page is Open.
         playerData.Inbox.Remove(CurrentMail.m_MailID);
         Game.GameApp.Instance.MsgHandler.DeleteMail(CurrentMail.m_MailID);
         LeaveMailContentPage();
